When the hero carries two numbers, the drop button always gives up the second one. A player who wants to let go of the first, or insert it into a contraption, has to drop both and pick the other up again. Let the player hold crouch while pressing drop to release the first number instead, keeping the other in hand as an ordinary single carried number. The drop button label should always show the number that a press would release. Without crouch, drop releases what it does today, and picking up with full hands still gives up the second number.

The drop branch decides what to release by asking about the second carried number first. If carry_number_state_2 resolves, that number goes to DropNumber; only when it is null does the first number get its turn. So with two numbers in hand the first is unreachable through a single press. In a number puzzle that matters, because the number wanted in a slot may well be the one picked up earlier, and the only way to it is to part with the other one first.

The input for a choice is already at hand. UpdateAnims computes input_crouch next to the left and right inputs, and it is false whenever a cutscene controls the hero. Holding crouch while pressing drop is therefore a natural modifier: it needs no new binding and inherits the cutscene rule. Crouch may have some other effect in the movement code, probably none that clashes with a drop press, but that is worth checking by hand on the levels.

I prefer the modifier to a separate action that swaps the two carried numbers. A swap would need its own button and label, and the player would still have to press drop afterwards. I also prefer it to reversing the default order, because players who rely on the most recent number leaving first would find the button doing something different. Without crouch, the choice comes out exactly as it does now in the drop branch.

The label has the same ordering written out separately. It has one branch for two numbers and one for the first number alone, each split again on show_insertable, and inside each split drop_number gets the same value on both sides. If I only taught the drop branch about crouch, the button would go on advertising the second number while the press released the first. The label and the action have to take their answer from one place.

So I choose the number once, before the label is built, and hold it in drop_number_state. It starts as the second carried number and becomes the first when the first exists and either the second is missing or crouch is held. The label reads its number from that variable and says Insert when show_insertable is true, Drop otherwise. The drop branch then hands the very same variable to DropNumber, so within a frame the two cannot disagree.

Take a hero carrying 3 in the first slot and 7 in the second, away from any receiver. Under the present code the label says Drop with 7 and a press releases 7, whether or not crouch is down. Under the new code the result without crouch is the same, while holding crouch turns the label to Drop with 3 and a press releases 3. Next to a receiver the word becomes Insert, with 7 or 3 chosen by the same rule.

Releasing the first number leaves a shape the present drop order does not produce from two held numbers: an empty first slot beside a filled second one. DropNumber clears only the slot whose entity index matches, so nothing closes that gap. I do not want the rest of the hero code to meet it. The remaining number would sit at the wrong anchor, and a check that looks only at the first slot would conclude that the hands are empty.

The cure is to move the remaining number over straight after the drop. A small private helper looks at both slots, and if the first is empty and the second is filled, it points the first slot at that number, sets its AttachedAnchor to Nose and clears the second slot. The update parent needs no change, since the number still belongs to the hero. In the example, 7 ends up as the first carried number, and a following drop with or without crouch releases 7.

I call the helper after every drop made through the button rather than only after a crouched one. After an ordinary drop of the second number the first slot is still filled, so it returns at once; after dropping a lone number both slots are empty and it returns as well. I keep it out of DropNumber itself, because that method is public and a caller elsewhere may expect it to clear one slot and leave the other untouched.

Picking up with both slots full stays as it is. That path passes carry_number_state_2 to DropNumber by name, and I leave it alone, with the comment there saying that crouch makes no difference. Letting crouch steer an exchange as well sounds tidy, but the new number goes into a particular slot after the drop, and shuffling the slots in the middle of that sequence invites the same number ending up in both. It can be considered separately if it proves wanted.

One label case changes beyond crouch. If only the second slot is filled, the present label falls through both branches and shows 0, although a press does release that number. With the shared choice it shows the real number. Empty hands still give Drop with 0, because drop_number_state is null, and a press with empty hands still falls to the existing else branch. A lone first number is chosen regardless of crouch, so holding it never turns a drop into a miss.

A test should cover the choice with two numbers, with one and with none, each with crouch up and down, and compare the number on the label with the one that leaves the hero. After a crouched drop of 3 from 3 and 7, it should find 7 in the first slot at the Nose anchor and the second slot empty. A run beside a receiver is useful too, to see that 3 is the number offered for insertion. Finally, a pickup with full hands and crouch held should still give up the second number.

@@ -4,7 +4,8 @@
  * nearby contraption slots, and add the two carried numbers into a new one. Nearby pickups and
  * receivers arrive through EventHandler, which fills references on HeroState. Update clears those
  * references at the end of each frame, so they only hold what was reported between two updates.
- * Inserting into a slot and adding both create a checkpoint first.
+ * Inserting into a slot and adding both create a checkpoint first. With two numbers carried, the
+ * drop button releases the second one, or the first one while crouch is held.
  */
 using System;
 using LitJson;
@@ -161,6 +162,25 @@
         }
 
         /// <summary>
+        /// Keeps a single carried number in the first slot. When the first slot is empty and the
+        /// second is filled, the second number moves over and takes the Nose anchor. In every
+        /// other case nothing changes.
+        /// </summary>
+        private static void MoveSecondNumberToFirstSlot(HeroState hero_state)
+        {
+            NumberNpcState first_number = hero_state.CarryingEntityFirst.GetEntityState() as NumberNpcState;
+            NumberNpcState second_number = hero_state.CarryingEntitySecond.GetEntityState() as NumberNpcState;
+
+            if (first_number != null || second_number == null)
+                return;
+
+            // The hero stays the number's update parent, so only the slot and the anchor change.
+            hero_state.CarryingEntityFirst.CreateReference(second_number.EntityIndex);
+            second_number.AttachedAnchor = "Nose";
+            hero_state.CarryingEntitySecond.DestroyReference();
+        }
+
+        /// <summary>
         /// Beyond animation, this does all per-frame hero control: it reads input or cutscene
         /// control, updates the UI button labels, performs pickup, drop, insert and add actions,
         /// sets walking and jumping velocities, and picks the animation.
@@ -172,7 +192,7 @@
             bool cutscene_controlled = CutsceneManager.IsHeroControlled();
 
             // During cutscenes only left and right come from the cutscene; crouch and jump are
-            // forced off.
+            // forced off. Crouch selects which of two carried numbers the drop button releases.
             bool input_right = cutscene_controlled ? CutsceneManager.HeroRight : Input.Right;
             bool input_left = cutscene_controlled ? CutsceneManager.HeroLeft : Input.Left;
             bool input_crouch = (!cutscene_controlled) && Input.Crouch;
@@ -205,36 +225,22 @@
             if (carry_number_state == null || carry_number_state_2 == null)
                 UIManager.SetButtonAction(UIManager.UIControllerButton.Pickup, UIManager.ButtonAction.Pickup, pickup_number_state != null ? pickup_number_state.Props.Number : 0);
 
-            // The drop label uses the second carried number when both are held, otherwise the
-            // first. It reads Insert near a receiver and Drop elsewhere, matching what the
-            // DropPressed branch below acts on.
+            // With both numbers held, a drop press releases the second, or the first while crouch
+            // is held. A single carried number is released either way. The DropPressed branch
+            // below acts on this same choice.
+            NumberNpcState drop_number_state = carry_number_state_2;
+            if (carry_number_state != null && (carry_number_state_2 == null || input_crouch))
+                drop_number_state = carry_number_state;
+
+            // The drop label shows the number that would be released, or 0 if none. It reads
+            // Insert near a receiver and Drop elsewhere.
             UIManager.ButtonAction drop_action = UIManager.ButtonAction.Drop;
             int drop_number = 0;
-            if (carry_number_state != null && carry_number_state_2 != null)
+            if (drop_number_state != null)
             {
                 if (show_insertable)
-                {
                     drop_action = UIManager.ButtonAction.Insert;
-                    drop_number = carry_number_state_2.Props.Number;
-                }
-                else
-                {
-                    drop_action = UIManager.ButtonAction.Drop;
-                    drop_number = carry_number_state_2.Props.Number;
-                }
-            }
-            else if (carry_number_state != null)
-            {
-                if (show_insertable)
-                {
-                    drop_action = UIManager.ButtonAction.Insert;
-                    drop_number = carry_number_state.Props.Number;
-                }
-                else
-                {
-                    drop_action = UIManager.ButtonAction.Drop;
-                    drop_number = carry_number_state.Props.Number;
-                }
+                drop_number = drop_number_state.Props.Number;
             }
 
             UIManager.SetButtonAction(UIManager.UIControllerButton.Drop, drop_action, drop_number);
@@ -269,7 +275,7 @@
                         // DropNumber clears PickingUp, so it is set again.
                         if (carry_number_state != null)
                         {
-                            //drop the second and pick it up
+                            //drop the second and pick it up, whether or not crouch is held
                             if (carry_number_state_2 != null)
                             {
                                 DropNumber(carry_number_state_2, hero_state, platform);
@@ -305,13 +311,11 @@
                     // Dropping is set even with empty hands, so the drop animation plays in every
                     // case.
                     hero_state.Dropping = true;
-                    if (carry_number_state_2 != null)
-                    {
-                        DropNumber(carry_number_state_2, hero_state, platform);
-                    }
-                    else if (carry_number_state != null)
-                    {
-                        DropNumber(carry_number_state, hero_state, platform);
+                    if (drop_number_state != null)
+                    {
+                        DropNumber(drop_number_state, hero_state, platform);
+                        // Dropping the first of two numbers leaves a gap that the other one fills.
+                        MoveSecondNumberToFirstSlot(hero_state);
                     }
                     else
                     {
